Pairing a batch of fills returns a position once for every fill that touched it, so a caller that wants to handle each affected position once has to remove the repeats itself. Please let callers ask for a result that holds each position only once, in the order first touched. Callers that do not ask for this must get the same list as today.

Inside the loop, `Pair` calls `result.Add(openPosition)` for every fill that passes the `continueWithFill` check, and the comment there says that the same position can therefore appear several times. That suits a caller that wants one entry per processed fill. It is awkward for one that wants to recalculate or publish each affected position once, because the repeats are references to the same `Position` object and carry no extra information. The method offers no way to ask for the shorter list.

I want this to be an opt-in flag on the public `Pair`, with a default of false. `DetailedPositionList` calls the method in two places with four arguments, once for a single `PrevPositionFill` and once for fills ordered by ID. Both calls keep compiling and keep receiving the same entries as today. Changing the result unconditionally would be simpler, but code further up may count entries or rely on one per fill. The private overload takes the flag as a required parameter, so the public method cannot forget to forward it without a compile error.

The filtering belongs where the entry is added. Calling `Distinct()` on the finished list would use whatever equality `Position` defines, and I would have to check that it is plain reference equality. The question here is only whether this is the same object, so `object.ReferenceEquals` states it directly. Comparing with the last entry is enough, because all fills in a call belong to one contract and an open position is replaced only by a newer one. Once another position follows it in the result, the older one should not come back, so repeats are always adjacent and no set is needed.

Take fills of +1, +1 and +1 on a contract that has no open position, and call the resulting position A. The present code returns A, A, A, while the new code with the flag set returns just A. Now take +3 followed by -4. The second fill closes A and leaves -1 over, which seeds a new position B. Today the result is A, A, B, and with the flag it is A, B. The add for B needs no check, because `SetNewOpenPosition` has just created that position, and I want a comment there to say so. Without the flag, both examples return what they return now.

The flag affects only the returned list. `AddDetailedFill` still runs for every fill that reaches it, whether or not the position is added again, so the positions themselves end up the same. Tests should run both examples with and without the flag, and should compare the net volumes of the positions between the two runs. A further case should start from a position left open by an earlier call: that position must still appear once in the new result, because `result` starts empty on each call.

@@ -19,18 +19,26 @@
 		/// <summary>
 		/// Pair multiple fills to positions as they are being opened and closed.
 		/// </summary>
+		/// <remarks>
+		/// By default the result holds a position once for each fill that touches it. When
+		/// <paramref name="distinctPositions"/> is true, each position is returned only once, in
+		/// the order in which the positions were first touched.
+		/// </remarks>
 		public static IList<Position> Pair(
-			DetailedPositionList detailedPositionList, Contract contract, Func<OptionsPLCalculationMode> getPLMode, IEnumerable<PositionFill> fills)
+			DetailedPositionList detailedPositionList, Contract contract, Func<OptionsPLCalculationMode> getPLMode, IEnumerable<PositionFill> fills,
+			bool distinctPositions = false)
 		{
 			// The factory builds each new position for the list's account and passes the P/L mode
 			// getter through.
 			return Pair(
-				detailedPositionList, contract, () => new Position(detailedPositionList.Account, contract, true, getPLMode), fills);
+				detailedPositionList, contract, () => new Position(detailedPositionList.Account, contract, true, getPLMode), fills,
+				distinctPositions);
 
 		}
 
 		private static IList<Position> Pair(
-			DetailedPositionList detailedPositionList, Contract contract, Func<Position> createOpenPosition, IEnumerable<PositionFill> orderedfills)
+			DetailedPositionList detailedPositionList, Contract contract, Func<Position> createOpenPosition, IEnumerable<PositionFill> orderedfills,
+			bool distinctPositions)
 		{
 			List<Position> result = new List<Position>();
 			// Zero-quantity fills are dropped because they can neither open nor offset anything.
@@ -52,9 +60,13 @@
 				if (!continueWithFill)
 					continue;
 
-				// A position is added once for each fill that touches it, so the result can hold
-				// the same position several times.
-				result.Add(openPosition);
+				// By default a position is added once for each fill that touches it, so the result
+				// can hold the same position several times. An open position is only ever replaced
+				// by a newer one, so repeats are adjacent and comparing with the last entry is
+				// enough to leave them out.
+				var isRepeat = result.Count > 0 && object.ReferenceEquals(result[result.Count - 1], openPosition);
+				if (!distinctPositions || !isRepeat)
+					result.Add(openPosition);
 				var residualFills = AddDetailedFill(openPosition, fill);
 
 				// A flat position stops being the open one, and the next fill creates a fresh
@@ -68,6 +80,7 @@
 				{
 					var newOpenPosition = SetNewOpenPosition(detailedPositionList, contract, createOpenPosition);
 					newOpenPosition.RecalcPosition(residualFills);
+					// Created just above, so it can never repeat an earlier entry.
 					result.Add(newOpenPosition);
 				}
 			}
